Deleting, locking and unlocking customers, and removing co-managers, each work on a single record per request. A user who ticks several rows makes the client send one call per row and piece the answers together. Please offer BulkDelete, BulkLock, BulkUnLock and BulkRemoveCoManager under api/Customer, each requiring the same role as its single counterpart. The reply should give the outcome for every id, so a partly failed batch can be understood. A repeated id should be handled once; an empty list or more than 100 different ids should be refused with 400. Existing endpoints must behave as they do now.

The four operations in question are all shaped for one record. The delete action ends in a service call with one id and the current user, Lock and UnLock pass model.Id from a posted status model, and RemoveCoManager takes a single coManagerId. Each then wraps whatever the service returns in Ok. Nothing in those signatures accepts more than one id, so a client with twenty selected rows has to make twenty requests and collect twenty replies.

That is a gap in the HTTP surface, not in the business rules. The service already knows how to delete, lock, unlock or remove one record and attribute it to a user. What is missing is a way to ask for the same thing several times in one request and get an answer that still says which record did what.

The most direct route would be new bulk methods on ICustomerService. I decide against it because the change would then reach into the service contract and its implementation, and the rules for a single lock or delete would risk being written twice. Repeating the existing call once per id in the controller keeps one source of truth: a customer locked in a batch goes through the same service method, with the same arguments, as one locked alone.

I also prefer separate actions to widening the existing ones. Turning Lock into something that accepts either one model or a list would alter its request body, and making RemoveCoManager accept several ids would alter its reply from one result to many. Clients probably depend on both shapes. Four new routes beside the old ones leave the present contracts alone.

Roles need some care, because a bulk action must not become a second permission to administer. Each new action carries its counterpart's role: Customer.Delete, Customer.Lock, Customer.UnLock, and Customer.AssignManager for co-manager removal. The header comment already warns that roles are shared between endpoints and that renaming one touches several actions, so I extend that comment to cover the new sharing and to say how the bulk actions reach the service.

For input, I follow the verbs. The two DELETE actions take their ids from the query string as a repeated key, since a body on DELETE is poorly supported by some clients and proxies. This needs an explicit FromQuery, because an API controller otherwise infers the body for an array parameter. The two PUT actions read a plain JSON array from the body, as Lock and UnLock already read their models from there.

The reply is the part that makes the batch useful. A bare list of service results would force the client to match by position, and that breaks as soon as duplicates are collapsed. So each entry pairs the id with the untouched service result. I make that small type generic because the four service calls need not return the same type, and get-only properties set in the constructor keep it a plain carrier. The outer status stays 200 even when some entries report a failure, so a client has to read each entry.

All four actions share one private generic helper that checks the list, removes duplicates, loops and builds the reply. Without it the same checks would be written four times and could drift apart. The helper takes a delegate from id to task, and each action captures the current user in its lambda, so the helper never needs to know what kind of user object the service wants. RemoveCoManager passes only UserId, and its bulk version does the same.

Take a PUT to BulkLock with the body [7, 7, 9]. Today there is no such action, so the client sends Lock once with Id 7 and once with Id 9, and gets two separate replies. With the new action the list has length 3, the distinct ids are 7 and 9, the service's Lock runs once for each in that order, and the reply is a list of two entries, the first with id 7 and the second with id 9. Had the service answered that 9 cannot be locked, that answer would sit in the second entry and the first would be unaffected.

The limits behave as follows. An empty array, or a DELETE without any ids in the query, is refused with 400 before the service is touched, because replying with an empty list would look like success. The cap is applied after duplicates are removed: 101 different ids give 400, exactly 100 pass, and 150 entries that name only 100 different customers pass too. One hundred ids also leave a DELETE query string at a modest length.

I run the calls one after another, not with Task.WhenAll. The controller holds a single service instance, and that service probably works on a database context scoped to the request, which does not tolerate concurrent use. A batch therefore takes roughly the sum of its single calls, which is another reason for a cap.

The batch is not atomic, and I want that stated in the code. If the service returns a failure for one id, the loop carries on. If it throws, the exception leaves the action just as it leaves the single ones, and the ids handled before it keep their effect. I do not catch per id, because turning an unexpected exception into a list entry would hide it from whatever error handling the application has. True all-or-nothing behaviour would need a transaction in the service, which is a different request.

Two comments need attention besides the new code. The summary on the service field says every action returns the service's result as 200 OK, and this stops being precise once the bulk actions return a list of results, so I reword it. For an unidentified user, the new actions return the same 400 message that the delete and UnLock actions give. The bulk co-manager action makes that check as well, although RemoveCoManager reads UserId directly; I leave the latter as it is, since its behaviour is not part of this.

Tests should use a fake service and pin down the calls as well as the reply: [7, 7, 9] leads to exactly two calls in order and two entries with the right ids; a failed result for one id does not stop the next; an empty list and 101 different ids give 400 with no service call; 100 different ids succeed. A request-level test for the DELETE routes is worth having too, because binding a repeated query key to an array is easy to break by dropping FromQuery, and a direct method call would never notice.

@@ -5,7 +5,9 @@
  * ICustomerService. Most actions first read the caller with UserHelper.GetCurrentUser and either
  * stamp the caller's id and name onto the incoming model or pass the caller to the service as a
  * user object or a UserId. Each endpoint needs a named role, and some roles are shared between
- * endpoints, so renaming one role affects several actions.
+ * endpoints, so renaming one role affects several actions. BulkDelete, BulkLock, BulkUnLock and
+ * BulkRemoveCoManager need the same role as their single counterpart and repeat its service call
+ * once per id; BulkAssignManager has a service method of its own.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Crm;
 using Lada.Framework.Data.Enums;
@@ -17,14 +19,43 @@
 
 namespace Soldevel.BackEnd.Controllers.Crm
 {
+    /// <summary>
+    /// One entry in the reply of a bulk action: the id that was handled and what the service
+    /// answered for it.
+    /// </summary>
+    public class CustomerBulkItemResult<TResult>
+    {
+        public CustomerBulkItemResult(int id, TResult result)
+        {
+            Id = id;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The id as the client sent it.
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// The same result the single action would have returned for this id.
+        /// </summary>
+        public TResult Result { get; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
     public class CustomerController : ControllerBase
     {
         /// <summary>
+        /// The most different ids that one bulk request may carry. The ids are handled one after
+        /// another, so this also bounds how long such a request can take.
+        /// </summary>
+        private const int MaxBulkIds = 100;
+
+        /// <summary>
         /// The only dependency; every action delegates to this service and returns its result as
-        /// 200 OK.
+        /// 200 OK. Bulk actions that call it once per id return the list of its results instead.
         /// </summary>
         private readonly ICustomerService _customerService;
 
@@ -135,6 +166,22 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Deletes several customers. The ids come from the query string, with the key repeated
+        /// for each customer.
+        /// </summary>
+        [HttpDelete("BulkDelete")]
+        [Authorize(Roles = "Customer.Delete")]
+        public async Task<IActionResult> BulkDelete([FromQuery] int[] ids)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+            return await RunForEachId(ids, id => _customerService.Delete(id, currentUser));
+        }
+
         [HttpPut("Lock")]
         [Authorize(Roles = "Customer.Lock")]
         public async Task<IActionResult> Lock([FromBody] Infrastructures.DTO.Models.Crm.CustomerStatusModel model)
@@ -150,6 +197,21 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Locks several customers. The body is a plain JSON array of customer ids.
+        /// </summary>
+        [HttpPut("BulkLock")]
+        [Authorize(Roles = "Customer.Lock")]
+        public async Task<IActionResult> BulkLock([FromBody] int[] ids)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+            return await RunForEachId(ids, id => _customerService.Lock(id, currentUser));
+        }
+
         [HttpPut("UnLock")]
         [Authorize(Roles = "Customer.UnLock")]
         public async Task<IActionResult> UnLock([FromBody] Infrastructures.DTO.Models.Crm.CustomerStatusModel model)
@@ -161,6 +223,21 @@
             }
             var result = await _customerService.UnLock(model.Id, currentUser);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Unlocks several customers. The body is a plain JSON array of customer ids.
+        /// </summary>
+        [HttpPut("BulkUnLock")]
+        [Authorize(Roles = "Customer.UnLock")]
+        public async Task<IActionResult> BulkUnLock([FromBody] int[] ids)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+            return await RunForEachId(ids, id => _customerService.UnLock(id, currentUser));
         }
 
         [HttpPut("SetPassword")]
@@ -297,5 +374,49 @@
             var result = await _customerService.RemoveCoManager(coManagerId, currentUser.UserId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Removes several co-managers. The ids come from the query string, with the key repeated
+        /// for each co-manager.
+        /// </summary>
+        [HttpDelete("BulkRemoveCoManager")]
+        [Authorize(Roles = "Customer.AssignManager")]
+        public async Task<IActionResult> BulkRemoveCoManager([FromQuery] int[] coManagerIds)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+            return await RunForEachId(coManagerIds, id => _customerService.RemoveCoManager(id, currentUser.UserId));
+        }
+
+        /// <summary>
+        /// Runs a single-record service call once for each different id and returns one entry per
+        /// id, in the order the ids were first sent.
+        /// </summary>
+        private async Task<IActionResult> RunForEachId<TResult>(int[] ids, Func<int, Task<TResult>> action)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("Chưa chọn mục nào để xử lý");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkIds)
+            {
+                return BadRequest($"Mỗi lần chỉ được xử lý tối đa {MaxBulkIds} mục");
+            }
+
+            // The batch is not atomic. A failed result is recorded and the loop goes on; an
+            // exception ends the request, and the ids handled before it keep their effect.
+            var results = new List<CustomerBulkItemResult<TResult>>();
+            foreach (var id in distinctIds)
+            {
+                var result = await action(id);
+                results.Add(new CustomerBulkItemResult<TResult>(id, result));
+            }
+            return Ok(results);
+        }
     }
 }
